The season switch only works when the season table has exactly the entries it expects. On enable it indexes the first four entries without checking the array's length, so a shorter table throws. Entries past the fourth are never hidden. A season with no entry throws as soon as it is applied. To force a re-apply on enable, it also moves the stored season one enum value up, which can produce a value that names no season. Tables of any length should work, and a season without an entry should keep the previous look.

Today OnEnable registers with GSeason and then handles the case where the stored lastSeason already equals the current season. In that case it casts lastSeason plus one back to GSeason.ESeason, so that the ApplySeason call further down sees a difference and applies the look. After the null check on seasonEffect, a loop from 0 to 4 hides the switchGameObject of every entry whose pNewGameObject is false. Then ApplySeason runs for the current season. ApplySeason does nothing unless the season differs from lastSeason. When it does differ, it reads seasonEffect[(int)nSeason] with no bounds check.

Several problems follow from this. The loop bound of 4 is hard-coded, and the comment above it says so: with fewer entries, the loop throws IndexOutOfRangeException and the season is never applied. With more entries, the extra object-swap entries are never hidden and can stay visible no matter which season is active. The loop also calls SetActive on switchGameObject without a null check. ApplySeason itself checks switchGameObject for null, so the two places disagree. An object-swap entry that has no object for some season crashes OnEnable but would be accepted by ApplySeason.

The second problem is the +1 bump. It is a trick to make "apply even if equal" fit a method whose only state is lastSeason. The result is a lastSeason that may match no member of the enum, or may lie past the end of the array. The comment inside ApplySeason admits this and adds a length guard just for it. The bump also gives lastSeason two meanings: it is either the season whose look is shown, or a made-up value meant only to force a difference.

The third problem is ApplySeason's indexing. For a season whose integer value is at or beyond seasonEffect.Length, seasonEffect[(int)nSeason] throws. Every call from GSeason for that season would throw too. A table that gives looks for only some seasons therefore cannot be used at all.

I want the "nothing has been applied since enable" state to be explicit. I will add a private bool, hasApplied, next to lastSeason. OnEnable sets it to false in place of the bump. ApplySeason then acts when hasApplied is false or the season differs from lastSeason, and sets hasApplied to true wherever it currently assigns lastSeason. That happens at the end of both the object-swap branch and the property branch. lastSeason then always names a season whose entry was really applied, and the cast of lastSeason plus one goes away. I keep lastSeason's type and initial value so nothing else about the field changes.

For tables shorter than the enum, the rule is that a season without an entry keeps the look of the last applied season. I prefer this to hiding everything, because in object-swap mode the object of the previous season stays correct until some season with an entry replaces it. In property mode there is nothing sensible to reset colour or sprite to. To make this work, ApplySeason returns early when the season has no entry and leaves lastSeason unchanged. A later season that does have an entry then hides the object named by lastSeason, which is the one actually on screen. A small helper, HasEntry, does the range check, including the lower bound. The same helper replaces the existing length comparison on lastSeason. That comparison keeps a purpose, because a caller can assign seasonEffect at runtime, and a shorter array could leave lastSeason out of range. ApplySeason also returns when seasonEffect is null. Today a null array makes ApplySeason throw NullReferenceException, and OnEnable already treats a null array as "nothing to do".

In OnEnable, the loop now runs to seasonEffect.Length and skips object-swap entries whose switchGameObject is null. That matches what ApplySeason already does for the new object, and lets such an entry mean "show nothing this season" instead of crashing.

Another question is whether the first apply after enable should still hide the object at lastSeason. With the bump, that step hid an object the loop had usually just hidden, or one belonging to a made-up index. With hasApplied false, nothing has been shown since enable, so I skip the hiding step and its Debug.Log on that first call. The only thing a caller could notice is when the entry at the old lastSeason uses property mode but still has a switchGameObject set. Today that object is turned off on re-enable, and under the new code it is left alone. That object was never shown by this component, so I accept the change.

A first example uses a two-entry table, both entries in object-swap mode, while the current season has integer value 2. Today OnEnable hides entries 0 and 1, then evaluates seasonEffect[2].pNewGameObject and throws IndexOutOfRangeException, so ApplySeason never runs. Under the new code the loop hides entries 0 and 1 and stops. ApplySeason sees hasApplied false, finds no entry for value 2 and returns, so no switch object is shown and hasApplied stays false. If GSeason later moves to the season with value 0, ApplySeason applies entry 0: nothing needs hiding, entry 0's object turns on, lastSeason becomes value 0 and hasApplied becomes true. A later move to value 2 leaves that object visible.

A second example uses four object-swap entries, with lastSeason Autumn and the current season also Autumn when the component is re-enabled. Today lastSeason becomes Autumn plus one. ApplySeason then hides that entry's object if the index is in range, which the loop already did, shows Autumn's object, and sets lastSeason back to Autumn. Under the new code hasApplied is false, so Autumn's object is shown directly and the extra hide step is skipped. The end state is the same: Autumn's object on, the others off, lastSeason Autumn. A second ApplySeason(Autumn) does nothing in both versions.

The property branch needs care because ApplyEnable(true) can reactivate this object from inside ApplySeason, and that fires OnEnable again. The nested OnEnable resets hasApplied, hides the object-swap entries and re-applies the current season. Then the outer call finishes and sets lastSeason and hasApplied itself. That is the same re-entrant sequence as today, since lastSeason has not been updated yet at that point. The comment about ApplyEnable running first and a deactivated object still receiving its colour, sprite and clip stays true.

Several comments would become false and need fixing. The file header talks about the first four entries and says lastSeason alone prevents repeats. The comment above the bump describes a mechanism that no longer exists, and the length-guard comment blames the bump. I will rewrite each to describe hasApplied, any-length tables and the keep-previous-look rule. The tests assign seasonEffect built from a generator, most likely one entry per season. For such a table every path apart from the one above gives the same result as before, so those assignments still compile and behave the same.

Tests should cover a table shorter than four entries, which must enable without throwing. They should also cover a table longer than four whose extra object-swap objects start hidden. Another case is an object-swap entry with a null switchGameObject. For seasons, tests should switch to a season without an entry and check that the previous object stays visible. They should then move to a season with an entry and check that the earlier object is hidden. Re-enabling while the stored season equals the current one must still apply the look. Calling ApplySeason twice with the same season must leave everything unchanged after the first call.

@@ -1,10 +1,11 @@
 /*
  * Swaps an object's look per season using seasonEffect, indexed by the integer value of
- * GSeason.ESeason. OnEnable registers with GSeason, hides the switch objects of those among the
- * first four entries that use object swapping, and applies the current season. ApplySeason acts
- * only when the season differs from lastSeason. It either turns the previous entry's object off
- * and the new one on, or changes this object's active state, sprite colour, sprite and audio clip.
- * lastSeason is what makes repeated calls for the same season do nothing.
+ * GSeason.ESeason. The array may have any length: a season without an entry keeps the look of the
+ * last applied season. OnEnable registers with GSeason, hides the switch objects of every entry
+ * that uses object swapping, and applies the current season. ApplySeason always acts on the first
+ * call after OnEnable, and afterwards only when the season differs from lastSeason. It either
+ * turns the previous entry's object off and the new one on, or changes this object's active
+ * state, sprite colour, sprite and audio clip. Repeated calls for the same season do nothing.
  */
 using UnityEngine;
 using System;
@@ -14,27 +15,28 @@
 
     public EffectBySeason[] seasonEffect;
     private GSeason.ESeason lastSeason = GSeason.ESeason.Autumn;
+    // False until a season has been applied since the last OnEnable. While false, lastSeason
+    // names no applied look and is ignored.
+    private bool hasApplied = false;
 
     void OnEnable()
     {
         GSeason.Instance.ReferenceObject(this);
 
-        // Forces a difference, so the ApplySeason call below applies the current season even when
-        // it matches the stored one.
-        if (lastSeason == GSeason.Instance.CurrentSeason)
-        {
-            lastSeason = (GSeason.ESeason)((int)lastSeason+1);
-        }
+        // Forgets the applied season, so the ApplySeason call below applies the current season
+        // even when it matches the stored one.
+        hasApplied = false;
 
         if (seasonEffect == null)
         {
             return;
         }
 
-        // Assumes at least four entries; with fewer, the indexing throws.
-        for (int i = 0; i < 4; i++)
+        // Covers every entry, whatever the length of the array. Object-swap entries without a
+        // switch object are skipped, as ApplySeason does.
+        for (int i = 0; i < seasonEffect.Length; i++)
         {
-            if (seasonEffect[i].pNewGameObject == false)
+            if (seasonEffect[i].pNewGameObject == false && seasonEffect[i].switchGameObject != null)
             {
                 seasonEffect[i].switchGameObject.SetActive(false);
             }
@@ -45,14 +47,24 @@
 
     public void ApplySeason(GSeason.ESeason nSeason)
     {
-        if (nSeason != lastSeason)
+        // Until a season has been applied since OnEnable, the call always takes effect.
+        // Afterwards, repeated calls for the same season do nothing.
+        if (!hasApplied || nSeason != lastSeason)
         {
+            // A season without an entry keeps the look of the last applied season. lastSeason is
+            // left naming that season, so its switch object is hidden once a season with an
+            // entry comes.
+            if (seasonEffect == null || !HasEntry(nSeason))
+            {
+                return;
+            }
+
             EffectBySeason newEff = seasonEffect[(int)nSeason];
             if (newEff.pNewGameObject == false)
             {
-                // Guards against lastSeason lying past the end of the array, which the +1 bump in
-                // OnEnable can produce.
-                if (seasonEffect.Length > (int)lastSeason)
+                // Nothing is shown yet right after OnEnable, which has already hidden the switch
+                // objects. The range check covers an array replaced by a shorter one since.
+                if (hasApplied && HasEntry(lastSeason))
                 {
                     if (seasonEffect[(int)lastSeason].switchGameObject != null)
                     {
@@ -65,6 +77,7 @@
                     newEff.switchGameObject.SetActive(true);
                 }
                 lastSeason = nSeason;
+                hasApplied = true;
             }
             else
             {
@@ -87,8 +100,19 @@
                 }
 
                 lastSeason = nSeason;
+                hasApplied = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when seasonEffect holds an entry for the season. Callers check seasonEffect for null
+    /// first.
+    /// </summary>
+    bool HasEntry(GSeason.ESeason pSeason)
+    {
+        int index = (int)pSeason;
+        return index >= 0 && index < seasonEffect.Length;
     }
 
     void ApplySprite(Sprite pNewSprite)
